The VK profile mapping turns any smoking or alcohol value it does not recognise into a negative attitude. A user who never answered, or whose value is null, empty or an unknown code, is therefore passed to Appodeal as someone who disapproves, which skews targeting. When there is no usable answer the result should be neutral, and negative should be kept for codes "1" and "2".

Whitespace around a value should also stop mattering in all five mappings: a padded gender, relation, occupation, smoking or alcohol answer should count as the answer it contains. Null must stay safe everywhere.

The part that bothers me most is the last return in GetSmoking and GetAlcohol. Both methods recognise "5" as POSITIVE and "3" or "4" as NEUTRAL, and then hand back NEGATIVE for everything else. The comment above that return says so plainly: "1", "2", unknown values and null all end in the same place. Two of those are real answers, and the rest are the absence of one.

NEGATIVE is not an empty value here. The scale written in the comments runs from sharply negative at 1 to positive at 5, so returning NEGATIVE asserts that the user holds a particular opinion. The calling code passes the result straight into Appodeal.UserSettings.setSmoking and setAlcohol, so the guess goes on as if the user had stated it. A profile with the question left blank is probably common, which would make this the ordinary path and not a rare one.

The second weakness has the same root. Every method compares its argument with exact literals, so a value such as " 5 " matches nothing and drops to the fallback. For gender, relation and occupation that means OTHER, which merely loses information. For smoking and alcohol it is worse today, because a padded positive answer comes out as its opposite. I do not know that VK pads its values, and probably it rarely does, but a parser of outside strings should not invert an answer over a space.

Concrete values make this clearer. Under the present lines GetSmoking("0") fails the "5" test, fails the "3" or "4" test, and returns NEGATIVE. With the new lines it fails the "5" test, fails the "1" or "2" test, and returns NEUTRAL. GetAlcohol(" 5 ") returns NEGATIVE today; once trimmed it becomes "5" and returns POSITIVE. GetGender("1 ") currently misses the "1" comparison and ends as OTHER, and will now give FEMALE.

For the fallback I choose NEUTRAL because it is the least committal of the three attitudes these methods already return. A dedicated "unspecified" member would be more honest, but I see only POSITIVE, NEUTRAL and NEGATIVE in use here, and I do not want to rely on a library member I have not confirmed. The cost is that a silent user and a user who answered "3" or "4" look the same afterwards, which I find much easier to accept than inventing disapproval.

Another route would be to return a nullable value and let the caller skip the setter when there is no answer. That changes the return type, and the calls that feed these results directly into the setters would probably no longer compile. Throwing on an unknown code is also wrong: a missing profile field is normal input, and it should not interrupt the setup of advertising. Keeping the signatures and correcting the mapping gives the benefit without touching any caller.

Inside the two attitude methods I turn the conditions around. Instead of naming the neutral codes and letting the remainder be negative, I name "1" and "2" as negative and let the remainder be neutral. After that "3" and "4" need no test of their own, since they share the final return with the unanswered case. The comment there has to say this explicitly, otherwise a later reader may wonder where the two codes went, and the present comment about mapping to NEGATIVE would be false.

For whitespace I want one small private method that all five mappings call first, so the rule exists once. Null needs care at that point. Comparing null with a literal using == is harmless, which is why null works today, but calling Trim on it would throw. The helper therefore turns null into string.Empty before any trimming. An empty string matches none of the literals, so null still gives OTHER for gender, relation and occupation, and now gives NEUTRAL for the two attitudes.

I considered parsing the codes as integers, which would absorb whitespace as well. It would also begin to accept forms such as "05" or "+5", and it would be no use for occupation, where the values are words like "work". Trimming is the narrower rule and suits all five methods equally. For the same reason I leave letter case alone: "Work" does not match "work" now and will not afterwards, because nothing in the code suggests that capitalised values are expected.

The results for clean input have to hold. "5" remains POSITIVE, "3" and "4" remain NEUTRAL, and "1" and "2" remain NEGATIVE for both attitudes. The differences a caller can notice are limited to two: smoking and alcohol values outside the scale move from NEGATIVE to NEUTRAL, and padded values resolve to whatever they contain. A code like "6" or a word like "unknown" belongs to the first group, and so does a string made only of spaces, since it trims to nothing.

The documentation should carry the new rules too. The parameter descriptions for smoking and alcohol currently just repeat the parameter name, so they are the natural spot to say that surrounding whitespace is ignored and that a missing or unknown code gives NEUTRAL. The other three methods have no parameter description next to their returns text, and a short one is enough. The gender comment that says any other value maps to OTHER needs a small qualification, because the comparison now happens after trimming.

A test should pin the attitude table for both methods: "1" to "5" with their present results, then null, an empty string, "0" and "6" all giving NEUTRAL. Beside that I want one padded value per method, such as " 5 " for the attitudes, " work" for occupation and "1 " for gender and relation, plus null for gender, relation and occupation giving OTHER without an exception. The null cases matter most to me, because they are what a careless simplification of the trimming helper would break first.

@@ -12,9 +12,12 @@
         /// Parses VK <paramref name="str"/> gender string and create Appodeal Gender enum value from it.
         /// </summary>
         /// <returns>Appodeal gender.</returns>
+        /// <param name="str">VK gender code, surrounding whitespace is ignored.</param>
         public static UserSettings.Gender GetGender(string str)
         {
-            // Any value other than "1" or "2", including null, maps to OTHER.
+            str = TrimAnswer(str);
+
+            // Any trimmed value other than "1" or "2", including a missing one, maps to OTHER.
             if (str == "1")
             {
                 return AppodealAds.Unity.Api.UserSettings.Gender.FEMALE;
@@ -32,8 +35,11 @@
         /// Parses VK <paramref name="str"/> personal life string and create Appodeal Relation value from it.
         /// </summary>
         /// <returns>Appodeal relation.</returns>
+        /// <param name="str">VK relation code, surrounding whitespace is ignored.</param>
         public static UserSettings.Relation GetRelation(string str)
         {
+            str = TrimAnswer(str);
+
             if (str == "1")
             {
                 return AppodealAds.Unity.Api.UserSettings.Relation.SINGLE;
@@ -67,8 +73,11 @@
         /// Parses VK <paramref name="str"/> occupation string and create Appodeal Occupation value from it.
         /// </summary>
         /// <returns>Appodeal occupation.</returns>
+        /// <param name="str">VK occupation type, surrounding whitespace is ignored.</param>
         public static UserSettings.Occupation GetOccupation(string str)
         {
+            str = TrimAnswer(str);
+
             if (str == "work")
             {
                 return AppodealAds.Unity.Api.UserSettings.Occupation.WORK;
@@ -91,7 +100,10 @@
         /// Gets the smoking, based on VK smoking string value.
         /// </summary>
         /// <returns>The smoking.</returns>
-        /// <param name="smoking">Smoking.</param>
+        /// <param name="smoking">
+        /// VK smoking code, surrounding whitespace is ignored.
+        /// A missing or unknown code gives NEUTRAL.
+        /// </param>
         public static UserSettings.Smoking GetSmoking(string smoking)
         {
             //// 1 — резко негативное;
@@ -99,25 +111,32 @@
             //// 3 — компромиссное;
             //// 4 — нейтральное;
             //// 5 — положительное. 
+            smoking = TrimAnswer(smoking);
+
             if (smoking == "5")
             {
                 return AppodealAds.Unity.Api.UserSettings.Smoking.POSITIVE;
             }
 
-            if (smoking == "3" || smoking == "4")
+            // Only an explicit negative answer may be reported as NEGATIVE.
+            if (smoking == "1" || smoking == "2")
             {
-                return AppodealAds.Unity.Api.UserSettings.Smoking.NEUTRAL;
+                return AppodealAds.Unity.Api.UserSettings.Smoking.NEGATIVE;
             }
 
-            // "1", "2", unknown values and null all map to NEGATIVE.
-            return AppodealAds.Unity.Api.UserSettings.Smoking.NEGATIVE;
+            // "3" and "4" are neutral answers.
+            // Unknown, empty and null values say nothing about the user, so they are NEUTRAL too.
+            return AppodealAds.Unity.Api.UserSettings.Smoking.NEUTRAL;
         }
 
         /// <summary>
         /// Gets the alcohol, based on VK alcohol string value.
         /// </summary>
         /// <returns>The alcohol.</returns>
-        /// <param name="alcohol">Alcohol.</param>
+        /// <param name="alcohol">
+        /// VK alcohol code, surrounding whitespace is ignored.
+        /// A missing or unknown code gives NEUTRAL.
+        /// </param>
         public static UserSettings.Alcohol GetAlcohol(string alcohol)
         {
             //// 1 — резко негативное;
@@ -125,18 +144,37 @@
             //// 3 — компромиссное;
             //// 4 — нейтральное;
             //// 5 — положительное. 
+            alcohol = TrimAnswer(alcohol);
+
             if (alcohol == "5")
             {
                 return AppodealAds.Unity.Api.UserSettings.Alcohol.POSITIVE;
             }
 
-            if (alcohol == "3" || alcohol == "4")
+            // Only an explicit negative answer may be reported as NEGATIVE.
+            if (alcohol == "1" || alcohol == "2")
             {
-                return AppodealAds.Unity.Api.UserSettings.Alcohol.NEUTRAL;
+                return AppodealAds.Unity.Api.UserSettings.Alcohol.NEGATIVE;
             }
 
-            // "1", "2", unknown values and null all map to NEGATIVE.
-            return AppodealAds.Unity.Api.UserSettings.Alcohol.NEGATIVE;
+            // "3" and "4" are neutral answers.
+            // Unknown, empty and null values say nothing about the user, so they are NEUTRAL too.
+            return AppodealAds.Unity.Api.UserSettings.Alcohol.NEUTRAL;
+        }
+
+        /// <summary>
+        /// Removes whitespace around a VK profile value, so that it can be compared with the known codes.
+        /// </summary>
+        /// <returns>The trimmed value, or an empty string when there is no value.</returns>
+        /// <param name="str">VK profile value, may be null.</param>
+        private static string TrimAnswer(string str)
+        {
+            if (str == null)
+            {
+                return string.Empty;
+            }
+
+            return str.Trim();
         }
     }
 }
